On the how-to-play board, each navigation button has an Image and a DebugColorForButton. The buttons on every other board built here have neither: the error-ad board's close button, the close and yes buttons of the menu, sound, language and new-game confirm boards, and the watch and close buttons of both watch-ads boards. Those buttons have no graphic to draw, probably nothing to catch taps, and no debug colouring. Every board button should be built the same way as the how-to-play ones, so all boards look and behave alike on screen and in debug.

The prefab builders make their buttons in two different ways. HowToPlayBoardPrefab creates LeftButton, RightButton and CloseButton with Ui. A foreach then gives each of them an Image, then a DebugColorForButton, before the HowToPlayBoard component is added. The other three builders call Ui("CloseButton", board), Ui("YesButton", board) or Ui("WatchButton", board) and stop there. Those buttons go straight into the board component's fields: m_CloseButtonObj, m_YesButtonObj and m_WatchButtonObj. Nothing else is attached to them.

In a Unity UI, a button with no Graphic draws nothing. It is probably also not a raycast target, so a tap on it may never arrive, unless the board scripts attach a graphic themselves. Nothing here does that. On the how-to-play board the Image is added explicitly, which suggests the other scripts do not add one either. DebugColorForButton is never wired into any field, so it must work on its own, probably by tinting the Image beside it. That means the debug colouring is already a per-button choice. It has simply been made for three buttons and not for the other ten.

I want one place that describes what a board button is, and every builder should use it. I will add a small static helper next to ThemeBackground. ThemeBackground already plays this role for backgrounds: it creates a named child and gives it its standard components. The new helper takes a name and a parent board. It calls Ui(name, board), adds an Image, then a DebugColorForButton, and returns the object. The order matches the existing loop, with the Image first, so a DebugColorForButton that looks up its Image on wake or start still finds it.

I could leave HowToPlayBoardPrefab's foreach alone and copy the two AddComponent lines into each of the other builders. That would spread the same pair of calls over five spots, and the next button added would easily miss it. The helper keeps the rule in one place. The how-to-play loop then becomes three helper calls and the loop goes away. I keep the comment there, reworded so it still says that each navigation button has its Image and DebugColorForButton before the board's component is added. That is still true, because the helper runs before With.

I also considered giving the helper a switch that turns the debug colouring off. Nothing asks for that today. It would add a second behaviour that callers would have to think about, so I leave it out. The how-to-play buttons keep exactly what they have.

In ErrorAdsBoardPrefab only the close line changes, and CloseButton is still created right after the background. Text1, Text2 and the two inactive ARTextImage children are still created after it, in the same order. The comment saying that every child exists before With stays true.

In SimpleBoardPrefab the close button always comes from the helper now. The yes button comes from the helper when onYes is true and is still null otherwise, so the comment about a null m_YesButtonObj on boards without a yes button still holds. For SimpleBoardPrefab("NewGameKakuninBoard", true), the board today has a CloseButton and a YesButton with no components. With the helper, each of them has an Image and a DebugColorForButton. For SimpleBoardPrefab("MenuBoard", false), today there is one bare CloseButton and the yes field is null. After the change CloseButton has both components and the yes field is still null. I update the summary so it says both buttons are the standard board buttons.

In WatchAdsBoardPrefab, WatchButton and CloseButton both come from the helper, still in that order after ThemeBackground. So the background stays the first child and the buttons follow as before. m_OnAnswer is untouched, so WatchAdsBoard and WatchAdsAnswerBoard still differ only in that flag.

HowToPlayBoardPrefab ends up with the same objects as today, just built a little differently. Before, all three buttons were created first and then each received its components. Now each button receives its components as soon as it is created. The components sit on different objects, and the prefab is not running while it is built, so nothing can observe the different timing. The inner "Image" children of the three buttons are still created inside the lambda, as before. I am not moving them, because nothing in this task is about them.

The risky case is a board script that adds its own Image to the button it is given. A second AddComponent<Image> on an object that already has a Graphic would fail, and the script would then get null. From how HowToPlayBoard is fed prepared buttons, I think ErrorMovieAdBoard, SimpleBoard and WatchAdsBoard probably do the same and only hook up listeners. That still needs checking against those scripts before relying on it. A related case: if one of those scripts calls GetComponent<Image> on a button expecting null as a signal, it will now get a component. I consider that unlikely, but it is worth checking.

The null yes button needs no special handling, because the helper is only called when onYes is true. The ThemeBackground children keep their grey Image and SetThemeColor, and the button Images are separate sibling objects, so the theme tint probably does not reach them. Whether buttons should follow the theme colour is a separate decision.

Nothing outside these builders changes. BuildAds still assigns the same prefabs to the same UIController fields, in the same order, under the same names. The ZoomBookBoard prefab has no buttons of its own and keeps its tag. The helper is private to the partial class, so only the other parts of that partial class can depend on the new name.

A test should build each prefab through BuildAds and check the buttons. Every button object should carry exactly one Image and one DebugColorForButton: CloseButton on all eight boards that have one, YesButton only on the new-game confirm, WatchButton on both watch-ads boards, and the three how-to-play navigation buttons. The test should also check that the null yes field on the menu, sound and language boards is still null. On the how-to-play board, each navigation button should keep its single "Image" child.

@@ -57,11 +57,23 @@
         background.AddComponent<SetThemeColor>();
     }
 
+    /// <summary>
+    /// A board button: a UI child with an Image, so it has a graphic to draw and to take taps,
+    /// and a DebugColorForButton added after it. Every board's buttons are built this way.
+    /// </summary>
+    static GameObject BoardButton(string name, GameObject board)
+    {
+        GameObject button = Ui(name, board);
+        button.AddComponent<Image>();
+        button.AddComponent<DebugColorForButton>();
+        return button;
+    }
+
     static GameObject ErrorAdsBoardPrefab()
     {
         GameObject board = Host.NewPrefab("ErrorMovieAdBoard");
         ThemeBackground(board);
-        GameObject close = Ui("CloseButton", board);
+        GameObject close = BoardButton("CloseButton", board);
         GameObject text1 = Ui("Text1", board);
         GameObject text2 = Ui("Text2", board);
         // Passing false to Ui leaves the two ARTextImage children inactive at first, while the
@@ -82,15 +94,16 @@
     }
 
     /// <summary>
-    /// A board with its close button alone, and the new-game confirm's yes button.
+    /// A board with its close button alone, and the new-game confirm's yes button. Both are
+    /// standard board buttons with an Image and a DebugColorForButton.
     /// </summary>
     static GameObject SimpleBoardPrefab(string name, bool onYes)
     {
         GameObject board = Host.NewPrefab(name);
-        GameObject close = Ui("CloseButton", board);
+        GameObject close = BoardButton("CloseButton", board);
         // Boards without a yes button still have the field assigned, so their SimpleBoard gets a
         // null m_YesButtonObj.
-        GameObject yes = onYes ? Ui("YesButton", board) : null;
+        GameObject yes = onYes ? BoardButton("YesButton", board) : null;
         With<SimpleBoard>(board, c =>
         {
             c.m_CloseButtonObj = close;
@@ -106,8 +119,8 @@
     {
         GameObject board = Host.NewPrefab(name);
         ThemeBackground(board);
-        GameObject watch = Ui("WatchButton", board);
-        GameObject close = Ui("CloseButton", board);
+        GameObject watch = BoardButton("WatchButton", board);
+        GameObject close = BoardButton("CloseButton", board);
         With<WatchAdsBoard>(board, c =>
         {
             c.m_WatchButtonObj = watch;
@@ -128,16 +141,11 @@
         {
             pages[i] = HowToPlayPagePrefab(board, i + 1);
         }
-        GameObject left = Ui("LeftButton", board);
-        GameObject right = Ui("RightButton", board);
-        GameObject close = Ui("CloseButton", board);
-        // Each of the three navigation buttons gets an Image and a DebugColorForButton before the
-        // board's component is added.
-        foreach (GameObject button in new[] { left, right, close })
-        {
-            button.AddComponent<Image>();
-            button.AddComponent<DebugColorForButton>();
-        }
+        // Each of the three navigation buttons is a board button, so it has its Image and its
+        // DebugColorForButton before the board's component is added.
+        GameObject left = BoardButton("LeftButton", board);
+        GameObject right = BoardButton("RightButton", board);
+        GameObject close = BoardButton("CloseButton", board);
         With<HowToPlayBoard>(board, c =>
         {
             c.m_Page1Obj = pages[0];
